QueryNoiseData reports every failure as an invalid instrument response. If reading the values itself fails, for example on a timeout, the caller gets an UnexpectedResponseException whose message ends with no data, and the real error is buried as its cause. Such errors should reach the caller unchanged; only replies that cannot be read as numbers or as complete triples should be reported as unexpected responses.

For incomplete triples, both QueryNoiseData and QueryTableData give an array index error as the cause. It should instead say how many values arrived. Complete and empty replies must keep working as today.

QueryNoiseData puts two different jobs inside one try block: it fetches attribute 593 through Core.GetAttributeIEnumerable, and it splits the resulting array into frequency, bandwidth and sweep time. The handler catches Exception, so anything that goes wrong in either job becomes an UnexpectedResponseException with the text "Invalid or unexpected results from instrument: " followed by the array contents. That text is right for a reply with the wrong shape. It is wrong when there is no reply at all.

The comment above arr shows how this came about. The array is pre-initialized to empty so that the handler can format it even when the fetch throws. That avoids a failure inside the handler, but it also means a fetch failure produces a message that ends right after the colon. Someone reading it concludes that the instrument sent something malformed, when the link may simply have timed out. Code that wants to retry after a communication error also cannot catch that error by its own type, because it only survives as the inner exception.

The second weakness is how an incomplete triple is detected. Neither loop checks the count; both step by three and read i+1 and i+2, relying on the array overrun to signal the problem. The comments in both methods say so openly. The outcome is an exception, so no bad data gets out, but the recorded cause is an index error that looks like a driver defect rather than a statement about the reply. It matters here because once I narrow the noise handler, an IndexOutOfRangeException would no longer be caught there, so the count has to be checked explicitly anyway.

My approach is to narrow what QueryNoiseData treats as a bad response. FormatException and OverflowException are the standard library's ways of saying that text is not a usable number, so those stay wrapped. Everything else passes through untouched. The count check throws a FormatException too, so an incomplete group follows the same route as unparseable text, and the loop after it cannot run past the end of the array.

The obvious alternative is to move the fetch above the try block and leave the broad handler around the loop only. I decide against it because the fetch returns doubles, so the conversion from the instrument's text probably happens inside that call. Moving it out would let a garbled reply surface as a bare FormatException, which is worse than today. Reading the attribute as a string and parsing it locally would separate the jobs more cleanly, but whether attribute 593 supports that is not something I want to assume in a bug fix. An exception filter would also work, yet two plain catch clauses do the same without depending on a newer language version.

Take a noise array of 1e9, 1e6, 0.1 and 2e9. Today the first pass stores one full triple, the second stores 2e9 as a frequency and then fails on arr[4]. The caller gets the usual message ending in "1000000000,1000000,0.1,2000000000", with an index error as its cause. With the check in place the message is identical, but the cause reads "Expected groups of three values, but received 4 value(s)." and nothing is split first. For the table query, a reply of "1,2,3,4" likewise stops at the check with a count of 4 and goes to the same handler as before.

Now take a fetch that throws a timeout exception. Today arr is still empty, so the message stops after the colon and the timeout is the inner exception. Afterwards neither catch clause matches, and the caller receives the timeout itself. That is a visible change for anyone who catches UnexpectedResponseException to cover every failure of this method, so I document the exception on both query methods to make the boundary clear.

An empty array remains valid. Zero is a multiple of three, so the check passes, the loop body never runs, and the noise query returns three empty arrays as it does now. A text reply that fails to convert still leaves arr empty, so its message carries no values, as today; the inner exception at least explains the conversion failure.

One point still has to be checked: how Core reports a conversion failure. If it wraps one in its own exception type, that type will now pass through directly rather than being wrapped a second time. I consider that acceptable, since the caller still sees the most specific error available, but it should be confirmed rather than discovered later.

Tests should pin down the boundary from both sides. A fetch that throws a non-format exception must deliver that same exception from QueryNoiseData. Arrays of four and five values must give an UnexpectedResponseException that echoes the values and has a FormatException naming the count as its cause. Six values must split into two entries per output, and an empty array must give empty outputs. For QueryTableData, a four-value reply is enough to confirm the new cause.

@@ -76,6 +76,9 @@
 		/// <param name="iFFrequency">
 		/// out parameter, comma separated double values
 		/// </param>
+		/// <exception cref="Ivi.Driver.UnexpectedResponseException">
+		/// The response is not numeric or does not consist of complete RF, LO, IF triples.
+		/// </exception>
 		public void QueryTableData(out double[] rFFrequency, out double[] lOFrequency, out double[] iFFrequency)
 		{
 			// Lists start empty so that simulation returns three empty arrays rather than null.
@@ -90,8 +93,9 @@
 					// The response is a flat list of RF, LO, IF triples; for example "1,2,3,4,5,6"
 					// gives RF {1,4}, LO {2,5}, IF {3,6}.
 					double[] val = IVINET.Internal.RsDrvFormat.ToDoubleArray(rsp);
-					// A count that is not a multiple of three overruns val and ends in the catch
-					// below.
+					// A count that is not a multiple of three is rejected before anything is split
+					// and ends in the catch below.
+					CheckTriples(val);
 					for (int i = 0; i < val.Length; i+=3)
 					{
 						tmprFFrequency.Add(val[i]);
@@ -121,6 +125,10 @@
 		/// <param name="sweepTime">
 		/// out parameter, comma separated double values
 		/// </param>
+		/// <exception cref="Ivi.Driver.UnexpectedResponseException">
+		/// The response is not numeric or does not consist of complete frequency, bandwidth,
+		/// sweep-time triples. Other errors raised while reading are passed on unchanged.
+		/// </exception>
 		public void QueryNoiseData(out double[] frequency, out double[] bandwidth, out double[] sweepTime)
 		{
 			List<double> tmpFrequency = new List<double>();
@@ -128,14 +136,15 @@
 			List<double> tmpSweepTime = new List<double>();
 			if (!Core.Simulating)
 			{
-				// Pre-initialized so the catch block can always format arr, even if the fetch
-				// itself throws.
+				// Pre-initialized so the catch blocks can always format arr, even if the reply
+				// cannot be converted to numbers.
 				double[] arr = new double[0];
 				try
 				{
 					arr = Core.GetAttributeIEnumerable<double>(this, 593).ToArray();
 					// Values come in frequency, bandwidth, sweep-time triples; a leftover one or
-					// two values raise IndexOutOfRange, which is rewrapped.
+					// two values raise a FormatException, which is rewrapped.
+					CheckTriples(arr);
 					for (int i = 0; i < arr.Length; i+=3)
 					{
 						tmpFrequency.Add(arr[i]);
@@ -143,12 +152,15 @@
 						tmpSweepTime.Add(arr[i+2]);
 					}
 				}
-				catch (Exception ex)
-				{
-					// The whole fetched array is echoed, invariant formatted, into the error
-					// message.
-					string rsp = string.Join(",", arr.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
-					throw new Ivi.Driver.UnexpectedResponseException(string.Format("Invalid or unexpected results from instrument: {0}", rsp), ex);
+				// Only malformed data is rewrapped; I/O and status errors from the fetch reach the
+				// caller as they are.
+				catch (FormatException ex)
+				{
+					throw InvalidNoiseData(arr, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw InvalidNoiseData(arr, ex);
 				}
 			}
 			frequency = tmpFrequency.ToArray();
@@ -197,6 +209,26 @@
 			}
 
 		}
+		/// <summary>
+		/// Throws a FormatException unless the values form complete groups of three.
+		/// </summary>
+		private static void CheckTriples(double[] values)
+		{
+			if (values.Length % 3 != 0)
+			{
+				throw new FormatException(string.Format("Expected groups of three values, but received {0} value(s).", values.Length));
+			}
+		}
+		/// <summary>
+		/// Builds the exception for noise data that is not numeric or not made of triples.
+		/// </summary>
+		private static Ivi.Driver.UnexpectedResponseException InvalidNoiseData(double[] arr, Exception inner)
+		{
+			// The whole fetched array is echoed, invariant formatted, into the error
+			// message.
+			string rsp = string.Join(",", arr.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+			return new Ivi.Driver.UnexpectedResponseException(string.Format("Invalid or unexpected results from instrument: {0}", rsp), inner);
+		}
 #region Constructor
 		internal ZalvoBexNoiseFigureDUTFrequencyConfigFrequencyTable(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
